Every account the tests register gets the same CPF and the same telephone number, because both are fixed inside the registration helper. Tests cannot register two people with different documents. They also cannot check how the app and backend handle a duplicate or distinct CPF. If the backend starts insisting on one CPF per account, every test that registers more than one user will fail. The test helpers should let a test pick the CPF and telephone for a user, and make it easy to get fresh, well-formed values. Today's callers must keep the current defaults.

The registration helper drives the whole sign-up form in one chain of `phone.Run` calls: it taps Cadastrar-se, closes the help, and types the name, email, CPF, telephone and password twice before saving. Name, email and password are parameters. The CPF is the literal "12345678901" inside "type txtCpf 12345678901", and the telephone is the literal inside "type txtTelefone 11999998888". `NewUserWithRole` goes through `Register(email)`, so it inherits both literals and has no way to pass anything else.

The email already has a generator, `NewEmail`, which appends a Guid so every test user is distinct. The CPF and telephone have nothing like it. Several tests register more than one user in a single run, for example a first and a second email in the wizard tests, and all of them end up with one shared document number. That works only while neither side cares about duplicates. It also means no test can say "this user has this CPF" and then assert on it.

I want two things. `Register` gets optional `cpf` and `telefone` parameters that go straight into the typed lines. There are also generators for fresh values, in the same spirit as `NewEmail`. The new parameters go at the end of the parameter list with defaults. Existing calls such as `phone.Register(email)` and `phone.Register(email, nome: nome)` then still compile and type exactly what they type today. I keep the current CPF and telephone as the defaults rather than switching the default to a fresh value on every call. Any test whose expectations depend on what the app shows for that CPF keeps its behaviour, and the output that `Register` returns stays the same for those callers.

The default CPF is needed in two signatures, `Register` and `NewUserWithRole`. Repeating the literal invites them to drift apart, so I hold both defaults in private constants at the top of the class and use them in both places. The constants are private because nothing outside needs them. A test that wants the default simply leaves the argument out.

For the generator I could return eleven random digits, but a CPF has two check digits. An app that validates the field would reject most random strings, and then the generator would be a trap. So `NewCpf` takes nine digits from a fresh Guid's bytes, each byte modulo 10. The first check digit uses weights 10 down to 2 over those nine digits. The second uses weights 11 down to 2 over the nine digits plus the first check digit. Each check digit is the weighted sum times 10 modulo 11, with 10 becoming 0. A small private `CheckDigit(digits, count)` computes both: with count 9 the weight of position i is 10 − i, and with count 10 it is 11 − i. One edge case is nine identical digits. Those pass the arithmetic but are commonly rejected as fake, so when `Distinct().Count()` of the first nine is 1, I bump the ninth digit before computing the check digits. The bias from `byte % 10` does not matter here, because this is test data and not a sampling experiment.

Here is one worked value. If the nine base digits come out as 1 2 3 4 5 6 7 8 9, the first weighted sum is 210, and 2100 mod 11 is 10, so the first check digit is 0. The second sum is 255, and 2550 mod 11 is 9, so `NewCpf` returns "12345678909". For the same base digits, `Register(email)` still types "type txtCpf 12345678901" as before. `Register(email, cpf: AppRun.NewCpf())` types the generated value instead.

The telephone generator is simpler. `NewTelefone` keeps the area code and the leading 9 of the default number. It appends eight digits taken from a Guid's bytes in the same way, giving eleven digits like the default "11999998888". I build it with `Take` and `Select` over the byte array. `System.Linq` is already imported, and `string.Concat` over the digit sequence needs nothing new.

`NewUserWithRole` also gets optional `cpf` and `telefone` parameters and forwards them with named arguments. Its current callers pass only an email and a role, such as "Contratar" or "Trabalhar", so they get exactly today's flow. I update the doc comments of `Register` and `NewUserWithRole` to mention the new choices, so the summaries still describe what the helpers do.

A test built on this should register two users through `AppRun.Start()` with `NewCpf()` values and check that both reach the dashboard. Another test could register a second user with the same explicit CPF and assert on whatever the app answers. I have not yet checked what that answer is, so that assertion still has to be written against the real message. A quick check that `NewCpf()` returns eleven digits whose check digits recompute correctly would pin the generator itself.

@@ -14,6 +14,9 @@
     /// </summary>
     static class AppRun
     {
+        const string DefaultCpf = "12345678901";
+        const string DefaultTelefone = "11999998888";
+
         static AppRun()
         {
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -47,10 +50,37 @@
 
         public static string NewEmail(string name) => $"{name}.{Guid.NewGuid():N}@mail.example";
 
-        /// <summary>Registers through LoginPage and CadastrarPage; leaves the app on DashboardPage.</summary>
-        public static string Register(this Phone phone, string email, string senha = "segredo1", string nome = "maria souza") =>
-            phone.Run("tap Cadastrar-se") + phone.CloseHelp() + phone.Run("type txtNome " + nome, "type txtEmail " + email, "type txtCpf 12345678901",
-                "type txtTelefone 11999998888", "type txtSenha " + senha, "type txtConfirmarSenha " + senha, "tap Salvar", "answer Ok");
+        /// <summary>A fresh eleven-digit CPF whose two check digits are right, so that each user can have one of their own.</summary>
+        public static string NewCpf()
+        {
+            var bytes = Guid.NewGuid().ToByteArray();
+            var digits = new int[11];
+            for (var i = 0; i < 9; i++) digits[i] = bytes[i] % 10;
+            if (digits.Take(9).Distinct().Count() == 1) digits[8] = (digits[8] + 1) % 10;
+            digits[9] = CheckDigit(digits, 9);
+            digits[10] = CheckDigit(digits, 10);
+            return string.Concat(digits);
+        }
+
+        static int CheckDigit(int[] digits, int count)
+        {
+            var sum = 0;
+            for (var i = 0; i < count; i++) sum += digits[i] * (count + 1 - i);
+            var rest = sum * 10 % 11;
+            return rest == 10 ? 0 : rest;
+        }
+
+        /// <summary>A fresh eleven-digit mobile number in the same area code as the default one.</summary>
+        public static string NewTelefone() => "119" + string.Concat(Guid.NewGuid().ToByteArray().Take(8).Select(b => b % 10));
+
+        /// <summary>
+        /// Registers through LoginPage and CadastrarPage; leaves the app on DashboardPage. Without a CPF or telephone every user
+        /// gets the same default ones.
+        /// </summary>
+        public static string Register(this Phone phone, string email, string senha = "segredo1", string nome = "maria souza",
+            string cpf = DefaultCpf, string telefone = DefaultTelefone) =>
+            phone.Run("tap Cadastrar-se") + phone.CloseHelp() + phone.Run("type txtNome " + nome, "type txtEmail " + email, "type txtCpf " + cpf,
+                "type txtTelefone " + telefone, "type txtSenha " + senha, "type txtConfirmarSenha " + senha, "tap Salvar", "answer Ok");
 
         /// <summary>Logs in from LoginPage.</summary>
         public static string Login(this Phone phone, string email, string senha = "segredo1") =>
@@ -64,11 +94,14 @@
             return output;
         }
 
-        /// <summary>A new user who chose a role and accepted its terms, at the first dashboard (the profile page on top).</summary>
-        public static Phone NewUserWithRole(string email, string role)
+        /// <summary>
+        /// A new user who chose a role and accepted its terms, at the first dashboard (the profile page on top). The CPF and
+        /// telephone are the default ones unless given.
+        /// </summary>
+        public static Phone NewUserWithRole(string email, string role, string cpf = DefaultCpf, string telefone = DefaultTelefone)
         {
             var phone = Start();
-            phone.Register(email);
+            phone.Register(email, cpf: cpf, telefone: telefone);
             phone.CloseHelp();
             phone.Run("tap " + role);
             phone.CloseHelp();
